Link handling is too easily lost to interpreter trouble. If the interpreters cannot be resolved while the behavior attaches, it listens for nothing and every later link vanishes without a log line. If one interpreter throws while being asked about a link, the others never get their turn, and an exception while handling a link escapes to the event bus. Links should work as soon as the interpreters can be resolved, and a throwing interpreter should be logged and spoil no more than its own part. A link claimed by several interpreters must still be ignored.

AttachToBus makes one attempt at TryResolveAll and puts both ConnectAsyncSequence calls inside the success branch. When the attempt returns false, there is no else: no subscription exists, nothing is logged, and nothing ever tries again. The resolver is called lazy, yet its answer at one moment decides whether links work for as long as this instance lives. That is a harsh outcome for what may only be a matter of startup order.

The second weakness sits in HandleUri. The interpreters come from a deferred Where over CanInterpret, and the first thing to run it is Count(). An exception from any CanInterpret therefore leaves HandleUri before a single claim has been acted on. An exception from Interpret takes the same way out, because the await has nothing around it. Both end up in the task handed back to the bus. I can't tell from here what ConnectAsyncSequence does with a faulted task, but a reactive sequence usually ends on an error, so the cost is probably every later event of that type and not just the one link.

Take three interpreters where the first throws from CanInterpret, the second claims myapp://orders/5 and the third does not. With the present lines Count() throws on the first element, so the second is never asked and the link goes nowhere. With the new lines the first one's exception is logged with its type name, the other two are asked, the list holds one entry, and the second interpreter receives the link.

For resolution I want both subscriptions made unconditionally and the attempt repeated when a link arrives. A small private method, TryResolveInterpreters, keeps the result once it has one and otherwise asks the resolver again. AttachToBus still calls it first, so when resolution works at attach time the interpreters are in place before any handler is connected, exactly as today. Leaving resolution entirely to the first link would be shorter, but it would move the construction cost to the moment the user is waiting.

Suppose TryResolveAll returns false at attach and would return true a little later. Today a link sent after that reaches nobody. With the change HandleUri is called, resolves the interpreters and dispatches normally. If resolution still fails, the link is dropped with a log message saying that the interpreters are not available, and the next link tries again. I considered holding such links and replaying them, but nothing here signals that interpreters have become available, and a link that opens a screen long after the tap would be worse than one that is ignored.

The resolver writes into a local, and the field is assigned only on success. That matters because a failed attempt may well hand back an empty list, and storing it would make the null check believe the work is done. App and web links can perhaps arrive at the same time and both find the field null. In that case both resolve and the last assignment wins, which is harmless as long as each result is a complete set, so I see no need for a lock.

For the claims I replace the deferred query with a plain loop that builds a list, with the try around each CanInterpret call. One try around the whole query would protect the bus but would still let one faulty interpreter silence the rest. The loop also asks each interpreter exactly once per link. At present, one claimant among three means nine calls, since Count and both uses of Single each walk the full set, and the answers could in principle differ between passes.

A throwing check has to mean something for the rule that exactly one match is required. I count it as no claim. So if two interpreters would normally both claim a link and one of them throws, the other handles it, where a healthy pair would have been ignored as ambiguous. Refusing the link in that case would let a broken interpreter block links it has nothing to do with, which is the very problem at hand. Two real claims still lead to the existing ignore message with the type names.

Around Interpret the catch covers both an exception thrown before the first await and a faulted task, since the call and the await sit in the same try. A cancelled task also lands there and is logged like any other failure. I do not pass the link on to another interpreter afterwards: only one claimed it, and a half-finished Interpret may already have had effects. Catching Exception broadly is justified because this is the last point that knows which interpreter was involved.

One gap stays open on purpose. If TryResolveAll throws instead of returning false, the exception still leaves AttachToBus as it does now, and during a retry it leaves HandleUri. A method with that name should report failure through its result, so I would not hide a violation here. The comments need care as well: the header says that subscription depends on resolution, and the field's summary says that HandleUri runs only after success. Neither will hold, so both must be rewritten.

Tests should pin down a resolver that fails at attach and succeeds on the first link, which must be dispatched, and one that keeps failing, where the link is dropped without an exception. They should also cover a throwing CanInterpret beside a single healthy claimant, a throwing Interpret followed by a second link that still gets through, and two claimants where neither Interpret is called. A count of CanInterpret calls, one per interpreter per link, would guard against the deferred query coming back.

@@ -1,8 +1,9 @@
 /*
  * Listens on the event bus for app URI and web URL events and dispatches each link to the single
- * registered interpreter that claims it. AttachToBus resolves all interpreters once and subscribes
- * only if that resolution succeeds. Both handlers converge on HandleUri, and Dispose tears down
- * the subscriptions collected in the shared CompositeDisposable.
+ * registered interpreter that claims it. AttachToBus always subscribes; interpreters that cannot be
+ * resolved at that point are resolved when a link arrives. An interpreter that throws is logged and
+ * does not affect the others or later links. Both handlers converge on HandleUri, and Dispose tears
+ * down the subscriptions collected in the shared CompositeDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public class LinkHandlingBackgroundBehavior : IBackgroundBehavior
     {
         /// <summary>
-        /// Filled by TryResolveAll in AttachToBus and read by HandleUri. The handlers are connected
-        /// only after resolution succeeds, so HandleUri runs only then.
+        /// Null until TryResolveInterpreters succeeds for the first time, in AttachToBus or later in
+        /// HandleUri. Read only after that method has returned true.
         /// </summary>
         private IList<ILinkInterpreter> _linkInterpreters;
         private readonly CompositeDisposable _eventBusSubscriptions;        
@@ -39,16 +40,27 @@
         public void AttachToBus(IEventBus eventBus,
                                 Action<IBackgroundBehavior> onDetach)
         {
-            if (_lazyInterpreterResolver.TryResolveAll(out _linkInterpreters))
-            {
-                eventBus.ConnectAsyncSequence<AppUriInvokedEvent>(HandleAppLink).DisposeWith(_eventBusSubscriptions);
-                eventBus.ConnectAsyncSequence<WebUrlInvokedEvent>(HandleWebLink).DisposeWith(_eventBusSubscriptions);
-            }
+            // A failure is not final here, HandleUri tries again for each link.
+            TryResolveInterpreters();
+
+            eventBus.ConnectAsyncSequence<AppUriInvokedEvent>(HandleAppLink).DisposeWith(_eventBusSubscriptions);
+            eventBus.ConnectAsyncSequence<WebUrlInvokedEvent>(HandleWebLink).DisposeWith(_eventBusSubscriptions);
         }
 
         public void Dispose()
         {
             _eventBusSubscriptions.Dispose();
+        }
+
+        private bool TryResolveInterpreters()
+        {
+            // The field is assigned only on success, so a failed attempt is repeated by the next call.
+            if (_linkInterpreters == null && _lazyInterpreterResolver.TryResolveAll(out IList<ILinkInterpreter> resolved))
+            {
+                _linkInterpreters = resolved;
+            }
+
+            return _linkInterpreters != null;
         }
 
         private Task HandleAppLink(AppUriInvokedEvent evt)
@@ -74,17 +86,29 @@
         {
             Logger.Log($"Attempting to handle: {uri}");
 
-            // The query is deferred, so Count, Single and Any each run CanInterpret again over the
-            // interpreters.
-            var interpreters = _linkInterpreters.Where(intp => intp.CanInterpret(uri));
+            if (!TryResolveInterpreters())
+            {
+                Logger.Log($"Will ignore, link interpreters are not available");
+                return;
+            }
+
+            var interpreters = FindClaimingInterpreters(uri);
             // Exactly one match is required to act. Two or more matching interpreters count as
             // ambiguous: the link is ignored and their type names are logged.
-            if (interpreters.Count() == 1)
+            if (interpreters.Count == 1)
             {
-                Logger.Log($"Will handle with: {interpreters.Single().GetType().Name}");
-                await interpreters.Single().Interpret(uri);
+                var interpreter = interpreters[0];
+                Logger.Log($"Will handle with: {interpreter.GetType().Name}");
+                try
+                {
+                    await interpreter.Interpret(uri);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"{interpreter.GetType().Name} failed to handle the link: {ex}");
+                }
             }
-            else if (interpreters.Any())
+            else if (interpreters.Count > 1)
             {
                 var logMessages = new List<string> { $"Will ignore, multiple interpreters found", string.Empty, string.Join(", ", interpreters.Select(intp => intp.GetType().Name).ToArray()) };
                 Logger.Log(logMessages.ToArray());
@@ -94,5 +118,27 @@
                 Logger.Log($"No interpreters found");
             }
         }
+
+        private IList<ILinkInterpreter> FindClaimingInterpreters(Uri uri)
+        {
+            var claiming = new List<ILinkInterpreter>();
+            foreach (var interpreter in _linkInterpreters)
+            {
+                // An interpreter that throws makes no claim, the others are still asked.
+                try
+                {
+                    if (interpreter.CanInterpret(uri))
+                    {
+                        claiming.Add(interpreter);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log($"{interpreter.GetType().Name} failed to check the link: {ex}");
+                }
+            }
+
+            return claiming;
+        }
     }
 }
